The confirmation popup always puts a back button beside accept, so a message the player only has to acknowledge cannot be shown without a meaningless second choice. We want a notice form with accept as its only button, and the player's acknowledgement reported to the caller. Escape should always answer with a button that is on screen: cancel when it is shown, otherwise back, and accept on a notice. Today Escape means cancel even where cancel is hidden, so the back action is skipped. A popup opened from an accept action must also keep its own accept action. Existing calls must keep compiling.

The popup knows two layouts today. Show presents accept and back, and ShowActivationAccount adds cancel by activating that button. Neither leaves back out. A caller with something purely informative to say has to supply a back label and live with two buttons that mean the same thing. Passing an empty label does not help either, because Show only assigns it to backButtonText and never touches the button object, so a blank button would remain.

Escape is the second half of the same gap. OnAwake registers KeyCode.Escape directly with OnCancelButton, and the comment above it says outright that this holds even when the cancel button is hidden. In the two-button layout the key therefore stands for a choice the player cannot see. The popup goes away through the cancel path, and whatever the caller passed as onBackButtonCallback is not run.

Take Show with accept label "Retry", back label "Back", and a back callback that returns to the login form. Clicking back runs that callback. Pressing Escape under the present registration reaches the cancel handler, which looks after the cancel callback only, so the return to the form never happens. With the new routing, cancelButton is inactive and backButton is active, so Escape calls OnBackButton and both routes give the same result.

A one-button notice would make this worse if I left the key alone. Its only callback is the accept one, and Escape would close it without telling the caller anything. So the key has to be resolved when it is pressed, against what is on screen. OnEscapeKey checks cancelButton first, then backButton, and falls through to accept. For ShowActivationAccount that still means cancel, so nothing changes there.

I considered keeping a field that records which layout was shown last and switching on it. That is one more piece of state to keep in step with the buttons, while activeSelf on the two button objects already holds the answer. Reregistering a different handler from each show method is another route, but then registration is spread over several places, whereas a single handler registered in OnAwake keeps matching the existing removal by key and state in OnDestroy.

For the notice itself I prefer a separate ShowNotice method over treating a null or empty back label in Show as a request to hide the button. The frontend already calls Show with six arguments that include a back label, and reinterpreting certain values there would quietly alter a call that is valid today. A separate method leaves Show's signature untouched and says at the call site what kind of popup is meant.

Hiding back raises the question of who brings it back. I do it in the two methods that need it: Show and ShowActivationAccount each activate backButton before playing their animation. Restoring it on the way out would be tempting, but the button would then pop into view while a notice is still leaving. Activating it at show time also covers a Show that follows a notice directly, with no hide in between.

ShowNotice deactivates cancel as well as back. Normally cancel is already hidden by then, but a notice raised over an activation popup that is still up would otherwise inherit its cancel button, and Escape would then pick cancel. Setting both explicitly means the notice layout does not depend on what came before it.

The callback slot needs a deliberate difference from Show. Show keeps a previously stored callback when it receives null, as its summary explains. Suppose a Show stores an accept callback that starts a retry, the player presses back, and a notice with no callback follows. Under Show's rule, pressing OK on that notice would start the retry. ShowNotice therefore assigns onAcceptButtonCallback unconditionally, so null really means nothing to run. I extend Show's summary, since a notice in between now replaces the stored accept callback.

There is also an ordering problem in OnAcceptButton that a notice would run into quickly. The handler invokes the stored callback and sets the field to null afterwards. If accept callback A opens a follow-up notice with accept callback B, the field holds B when A returns, and the next statement wipes it. The player then presses OK on the notice and B never runs.

Copying the callback to a local and clearing the field before the invocation solves that. In the same example the field is null when A starts, A stores B, and B is still there when the notice is answered. A stored callback still fires at most once. The one difference beyond this is that a callback that throws is no longer kept for another press, which seems right for an answer already given. The back and cancel slots probably clear in the old order; a notice stores nothing in them, so I leave that alone.

Some of this leans on the base layer. I expect the Escape listener to be ignored until EnableInput runs at the end of the Enter animation and again once the popup is told to hide, since ShowNotice uses the same enabling steps as the other layouts. That should be checked, because Escape can now reach the back and accept callbacks, and a press arriving outside that window would matter more than before.

Compatibility is simple: no existing signature changes, and the frontend's present call to Show compiles as it stands. What it will notice is that Escape now runs its back callback. The frontend keeps the popup in a private field, so it will probably want a small forwarding method of its own before other screens can raise a notice. That belongs there and does not hold up this work.

Tests should pin the key against each layout: Escape after Show runs the back callback once and not the accept one, after ShowActivationAccount it runs cancel, and after ShowNotice it runs accept. A Show following a notice must have its back button active again. Two more cases guard the callback slot: a notice with a null callback after an unanswered accept runs nothing, and a notice opened from within an accept callback still runs its own.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup with accept and back buttons, plus a cancel button that only
- * ShowActivationAccount reveals; OnAwake and Hide keep it hidden. Both show methods set the texts,
- * activate the layer, and enable input, buttons and fields only when the Enter animation
- * completes. Every press, and the Escape key, which maps to cancel, first asks
- * WargamingLoginFrontend to hide the confirm popup. The handler then runs the stored callback and
- * clears it.
+ * ShowActivationAccount reveals; OnAwake and Hide keep it hidden. ShowNotice leaves accept as the
+ * only button. All show methods set the texts, activate the layer, and enable input, buttons and
+ * fields only when the Enter animation completes. The Escape key stands for a button that is on
+ * screen: cancel, else back, else accept. Every press first asks the login frontend to hide the
+ * confirm popup. The handler then runs the stored callback and clears it; accept clears it just
+ * before the run, so that its callback can show a follow-up popup.
  */
 using System;
 using UnityEngine;
@@ -49,9 +50,9 @@
 		cancelButton.gameObject.SetActive(false);
 		cancelButtonText = cancelButton.transform.FindChild("Text").GetComponent<Text>();
 		canNavigate = false;
-		// Escape goes to the cancel handler even when the cancel button is hidden; OnDestroy
-		// removes this registration.
-		RegistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN, OnCancelButton);
+		// The handler picks the button Escape stands for at the time of the press, so one
+		// registration serves every layout; OnDestroy removes it.
+		RegistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN, OnEscapeKey);
 	}
 
 	public void OnDestroy()
@@ -60,8 +61,33 @@
 	}
 
 	/// <summary>
-	/// Passing null keeps any callback stored by an earlier call that never fired. The cancel
-	/// callback is left as it was.
+	/// Shows a message that only has to be acknowledged. Accept is the one button, and Escape
+	/// counts as pressing it. Unlike in Show, passing null drops an accept callback stored by an
+	/// earlier call, so closing a notice never runs an action that belongs to another popup.
+	/// </summary>
+	public void ShowNotice(string titleText, string messageText, string acceptButtonLabel, Action onAcceptButtonCallback = null)
+	{
+		SetActive(true);
+		this.titleText.text = titleText.ToUpper();
+		this.messageText.text = messageText;
+		acceptButtonText.text = acceptButtonLabel;
+		// The other show methods bring the back button back. Cancel is hidden here too, in case
+		// an activation popup is still up.
+		backButton.gameObject.SetActive(false);
+		cancelButton.gameObject.SetActive(false);
+		this.onAcceptButtonCallback = onAcceptButtonCallback;
+		PlayAnimation("Enter", delegate
+		{
+			EnableInput();
+			EnableButtons();
+			EnableInputFields();
+		});
+	}
+
+	/// <summary>
+	/// Passing null keeps any callback stored by an earlier call that never fired, except that a
+	/// notice shown in between has replaced the accept callback. The cancel callback is left as
+	/// it was. Escape counts as pressing back.
 	/// </summary>
 	public void Show(string titleText, string messageText, string acceptButtonLabel, string backButtonLabel, Action onAcceptButtonCallback = null, Action onBackButtonCallback = null)
 	{
@@ -70,6 +96,8 @@
 		this.messageText.text = messageText;
 		acceptButtonText.text = acceptButtonLabel;
 		backButtonText.text = backButtonLabel;
+		// An earlier notice may have hidden it.
+		backButton.gameObject.SetActive(true);
 		if (onAcceptButtonCallback != null)
 		{
 			this.onAcceptButtonCallback = onAcceptButtonCallback;
@@ -97,6 +125,8 @@
 		// Only this variant makes the cancel button visible; Hide hides it again so a following
 		// plain Show does not display it.
 		cancelButton.gameObject.SetActive(true);
+		// An earlier notice may have hidden the back button.
+		backButton.gameObject.SetActive(true);
 		if (onAcceptButtonCallback != null)
 		{
 			this.onAcceptButtonCallback = onAcceptButtonCallback;
@@ -176,10 +206,32 @@
 	private void OnAcceptButton()
 	{
 		WargamingLoginFrontend.Instance.HideConfirmPopup();
-		if (onAcceptButtonCallback != null)
-		{
-			onAcceptButtonCallback();
-		}
+		// Cleared before the call: the callback may show a follow-up popup, and the accept
+		// callback stored for that one has to survive.
+		Action callback = onAcceptButtonCallback;
 		onAcceptButtonCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	// Escape never answers with a button the player cannot see. Cancel comes first because it is
+	// only active in the activation popup; a notice leaves neither cancel nor back, so accept
+	// remains.
+	private void OnEscapeKey()
+	{
+		if (cancelButton.gameObject.activeSelf)
+		{
+			OnCancelButton();
+		}
+		else if (backButton.gameObject.activeSelf)
+		{
+			OnBackButton();
+		}
+		else
+		{
+			OnAcceptButton();
+		}
 	}
 }
